The routine that writes a font's PDF dictionary handles two quite different layouts, composite and simple, in one deeply nested method. The base font name is set in three separate spots, and the rules for code ranges, encodings and companion references sit inside the same branches. Checking what one layout emits means reading past the other, and a fix to one can easily disturb its neighbour. Please restructure it so each layout can be read and changed separately, with the base font name decided once. The written PDF must stay byte for byte the same, including entry order.

Write currently does several jobs in one body. It frames the object with its id and endobj, chooses a layout from _font.Composite, and then spells out every entry of both layouts inline. The composite half and the simple half share almost nothing except the Subtype and BaseFont keys, yet they sit in the two arms of one conditional with further conditionals inside each.

The clearest symptom is BaseFont. It is added at three points: with the ordering and the -H2 suffix for a composite font whose CID system info has an ordering, with the bare name for a composite font that lacks one, and again with the bare name for a simple font. All three answer one question, what this font is called in the file, but nothing in the code says so. Anyone adjusting the name has to find every point and work out which ones the adjustment applies to.

The second symptom is that the simple arm carries a rule that deserves to be read on its own. A non-symbolic font with an encoding declares FirstIndex to LastIndex and references the encoding. Anything else declares 0 to 255 and has no Encoding entry. After that come Widths and FontDescriptor, each only when set. None of this concerns composite fonts, which always name Identity-H and point at a descendant CID font when one is attached.

I therefore want one method per layout, AddCompositeEntries and AddSimpleEntries, plus a BaseFontName method that both call. Write keeps the decision between the layouts and the Subtype that goes with it, because the subtype is the visible result of that decision. Reading Write then gives the outline of the object, and the two methods hold the details.

I consider going further and routing every optional reference through a small helper that takes a key and an object. It would shorten the Widths and FontDescriptor blocks, but it needs one common parameter type for all the companions and for whatever Reference accepts. That probably exists, since they are all written as objects, but the saving is a few lines and I would rather not rest a behaviour-preserving change on it. Passing each concrete field to Reference, as happens today, is certain to keep working.

Another possibility is to split the class itself into a composite and a simple variant. That does not fit how the object is used. Font creates a FontReference with an index and assigns its Font and companions afterwards through properties, so the layout is not known to the reference at construction. Choosing at write time is the right moment, and the constructor and properties have no reason to move.

BaseFontName has to preserve one detail carefully. Today the simple arm never looks at the CID system info, so a simple font that happens to have one attached still gets its bare name. Once the three cases are folded together, the condition must start with _font.Composite, otherwise such a font would pick up an ordering and a suffix it does not have now. With that check first, a simple font falls through to _font.Name exactly as before.

As an example, take a composite font named Sample whose system info has the ordering Identity. The present lines build BaseFont by joining Sample, a hyphen, Identity and -H2, which gives Sample-Identity-H2, followed by Encoding with Identity-H and then DescendantFonts if a CID font is set. The new path asks BaseFontName, which passes all three conditions and returns the same Sample-Identity-H2, and the same two entries follow it. If the ordering is empty or the system info is null, both versions give plain Sample.

For the simple case, take a non-symbolic font, also named Sample, with an encoding whose FirstIndex is 65 and LastIndex is 90. Today that yields BaseFont Sample, FirstChar 65, LastChar 90 and a reference to the encoding. AddSimpleEntries yields the same four entries in the same sequence. Mark that font symbolic and both versions declare 0 and 255 with no Encoding entry, even though an encoding object is attached.

Order matters here beyond taste. A PDF dictionary is unordered to a reader, but the request is for identical bytes, and the entries are presumably written in the order they are added. So each method adds its keys in today's sequence, and Write still adds ToUnicode after the layout entries. I put that order into the summary on Write, because once the entries are spread over several methods it is no longer obvious from a single glance.

The empty encoding is worth a word. An encoding with nothing added yet gives FirstChar 65 and LastChar 64, a range that runs backwards. It is tempting to tidy that while moving the code, but it would change output, and a good replacement depends on what the widths hold at that point. The range at least counts zero codes, which probably agrees with an empty widths array. I leave the behaviour alone and carry the remark along with the rule it describes.

BaseFontName and both layout methods read _font without checking it, so they are only safe when a font is set. Write's own summary already states that without a Font only Type and an optional ToUnicode entry appear, so the layout branch is not entered in that case. Since the new methods are private and reached only from inside that branch, another check would be dead code. A short remark on BaseFontName that it needs a Font is enough.

Nothing public changes. ResourceName, the constructor, the properties and the signature of Write all stay, so Font can keep filling the reference as it does, and UnicodeMap can keep reading Font.Composite and Encoding from it. The header comment gains a line on how the work is divided, and the comments about the name, Identity-H and the code range move to the methods that now own those rules.

A test should compare the full written bytes before and after for a handful of setups: composite with an ordering, composite with an empty ordering, composite without a CID font, simple non-symbolic with an encoding, simple symbolic with one, and simple with neither widths nor descriptor. The case I would insist on is a simple font that has CID system info attached, because it is the one place where merging the name logic could go wrong unnoticed. A reference without any Font should also still produce only its Type entry, with ToUnicode when a map is set.

@@ -4,7 +4,8 @@
  * objects (descriptor, encoding, widths, Unicode map, CID font) are set through properties before
  * Write runs and are emitted only as indirect references, so each must also be written as an
  * object of its own. The index given at construction becomes the resource name that page content
- * uses to select this font.
+ * uses to select this font. Write adds the entries that both layouts share and leaves the rest to
+ * one method per layout.
  */
 using System;
 using Obmevel.PDF.Atoms;
@@ -68,8 +69,21 @@
         }
 
         /// <summary>
+        /// Value of the BaseFont entry. A composite font whose CID system info has an ordering
+        /// joins the font name, that ordering and a fixed suffix with hyphens; any other font uses
+        /// its bare name. Needs a Font to be set.
+        /// </summary>
+        private string BaseFontName() {
+            if (_font.Composite && _cidSystemInfo != null && !string.IsNullOrEmpty(_cidSystemInfo.Ordering)) {
+                return _font.Name + '-' + _cidSystemInfo.Ordering + "-H2";
+            }
+            return _font.Name;
+        }
+
+        /// <summary>
         /// Writes the object id with 0 obj, the dictionary, then endobj, each followed by a 0x0A
         /// byte. With no Font set, only Type and an optional ToUnicode entry are written.
+        /// Entries keep a fixed order: Type, Subtype, those of the chosen layout, then ToUnicode.
         /// </summary>
         public override void Write(Writer writer) {
             writer.Write(_id);
@@ -85,57 +99,11 @@
                 if (_font.Composite) {
                     dictionary.Add(new Name(
 "Subtype"), new Name("Type0"));
-                    // When the CID system info has an ordering, the base font name joins the font
-                    // name, that ordering and a fixed suffix with hyphens; otherwise the bare font
-                    // name is used.
-                    if (_cidSystemInfo != null && !string.IsNullOrEmpty(_cidSystemInfo.Ordering)) {
-                        dictionary.Add(new Name(
-"BaseFont"), new Name(_font.Name + '-' + _cidSystemInfo.Ordering + 
-"-H2"));
-                    } else {
-                        dictionary.Add(new Name(
-"BaseFont"), new Name(_font.Name));
-                    }
-                    // Composite fonts always use Identity-H, and glyph data comes from the single
-                    // descendant CID font when one is attached.
-                    dictionary.Add(new Name(
-"Encoding"), new Name("Identity-H"));
-                    if (_cidFont != null) {
-                        Obmevel.PDF.Atoms.Array array = new Obmevel.PDF.Atoms.Array();
-                        array.Add(new Reference(_cidFont));
-                        dictionary.Add(new Name(
-"DescendantFonts"), array);
-                    }
+                    AddCompositeEntries(dictionary);
                 } else {
                     dictionary.Add(new Name(
 "Subtype"), new Name("TrueType"));
-                    dictionary.Add(new Name(
-"BaseFont"), new Name(_font.Name));
-                    // A non-symbolic font with an encoding declares only the code range that
-                    // encoding has filled; symbolic fonts, or fonts without an encoding, declare
-                    // the full 0 to 255 range. An encoding with nothing added yet gives FirstChar
-                    // 65 and LastChar 64.
-                    if (!_font.Symbolic && _encoding != null) {
-                        dictionary.Add(new Name(
-"FirstChar"), new Integer(_encoding.FirstIndex));
-                        dictionary.Add(new Name(
-"LastChar"), new Integer(_encoding.LastIndex));
-                        dictionary.Add(new Name(
-"Encoding"), new Reference(_encoding));
-                    } else {
-                        dictionary.Add(new Name(
-"FirstChar"), new Integer(0));
-                        dictionary.Add(new Name(
-"LastChar"), new Integer(255));
-                    }
-                    if (_widths != null) {
-                        dictionary.Add(new Name(
-"Widths"), new Reference(_widths));
-                    }
-                    if (_fontDescriptor != null) {
-                        dictionary.Add(new Name(
-"FontDescriptor"), new Reference(_fontDescriptor));
-                    }
+                    AddSimpleEntries(dictionary);
                 }
             }
             // ToUnicode is added for composite and simple fonts alike.
@@ -149,5 +117,44 @@
 "endobj");
             writer.Write((byte)0x0A);
         }
+
+        /// <summary>
+        /// Adds the entries of a composite font that follow Subtype. Composite fonts always use
+        /// Identity-H, and glyph data comes from the single descendant CID font when one is
+        /// attached.
+        /// </summary>
+        private void AddCompositeEntries(Obmevel.PDF.Atoms.Dictionary dictionary) {
+            dictionary.Add(new Name("BaseFont"), new Name(BaseFontName()));
+            dictionary.Add(new Name("Encoding"), new Name("Identity-H"));
+            if (_cidFont != null) {
+                Obmevel.PDF.Atoms.Array array = new Obmevel.PDF.Atoms.Array();
+                array.Add(new Reference(_cidFont));
+                dictionary.Add(new Name("DescendantFonts"), array);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a simple font that follow Subtype. A non-symbolic font with an
+        /// encoding declares only the code range that encoding has filled; symbolic fonts, or
+        /// fonts without an encoding, declare the full 0 to 255 range. An encoding with nothing
+        /// added yet gives FirstChar 65 and LastChar 64.
+        /// </summary>
+        private void AddSimpleEntries(Obmevel.PDF.Atoms.Dictionary dictionary) {
+            dictionary.Add(new Name("BaseFont"), new Name(BaseFontName()));
+            if (!_font.Symbolic && _encoding != null) {
+                dictionary.Add(new Name("FirstChar"), new Integer(_encoding.FirstIndex));
+                dictionary.Add(new Name("LastChar"), new Integer(_encoding.LastIndex));
+                dictionary.Add(new Name("Encoding"), new Reference(_encoding));
+            } else {
+                dictionary.Add(new Name("FirstChar"), new Integer(0));
+                dictionary.Add(new Name("LastChar"), new Integer(255));
+            }
+            if (_widths != null) {
+                dictionary.Add(new Name("Widths"), new Reference(_widths));
+            }
+            if (_fontDescriptor != null) {
+                dictionary.Add(new Name("FontDescriptor"), new Reference(_fontDescriptor));
+            }
+        }
     }
 }
